The example driver gives no sign of progress in its two open-ended waits. The health loop runs until the ship is destroyed and would spin forever if that never happens, printing nothing. The offer step silently skips the video when its button is disabled, and gives no hint how long closing took. The run should report each health pass, stop with a message if the ship survives too long, and say what happened with the offer.

The health section calls `options.Health_DecreaseHealth()` and `Engine.Frame()` in a `while (_ship != null)` loop. Only the destroyed ship comparing equal to null ends it. The comment says Deplete reaches 0 on the third pass when Max is 3. If any link in that chain breaks, the program hangs with no output at all. The link might be Health not reaching 0, `DestroyOnOutOfHealth` not reacting, or the destroyed object not comparing equal to null. The single `Print` after the loop never runs, so nothing shows which pass went wrong.

I want the loop to report each pass and to give up with a message once it has taken as many passes as the ship has health. I count passes in a local `pass` and check `pass >= _health.Max` before each decrease. If the ship is still there at that point, the loop prints the pass count and current health, then breaks. After each frame it prints the pass number, `_health.Current` and `_ship != null`. I considered a fixed cap such as 10 passes. Tying the cap to `_health.Max` matches the comment's own reasoning: with Max 3, the third pass should finish the ship. The bound therefore flags exactly the case where that expectation fails. On the normal path the loop still ends the same way, only with the added pass lines. The ship should go away on the third pass, so the check never fires and `Print` runs as before.

For Max 3 the loop now prints "Decrease pass 1: health 2, ship True" and then "Decrease pass 2: health 1, ship True". The third pass prints "Decrease pass 3: health 0, ship False", probably because the ship is destroyed during that frame. Today those three passes print nothing. Suppose the ship were never destroyed. Today that is an endless loop. Now a fourth iteration prints "Ship still alive after 3 passes, health 0" and exits, and the following `Print` then shows the state.

The offer section has two quiet spots. `if (offer.VideoButton.enabled)` sends `OnWatchVideoClick` only when the button is enabled. Otherwise it does nothing, and the later "Video watched" line is misleading. I add an `else` that says the message was not sent. The `while (wait.MoveNext())` loop has the same hang risk as the health loop. I only count its frames and print the count once `WaitForClose` ends, without bounding it. The comment says this loop waits as a coroutine would, and any bound I picked would be a guess. The count still shows how long closing took. The comment about running a frame after each step stays true, since the loop body still runs `Engine.Frame()` once per step.

Reading `_health.Current` after the ship is destroyed is already done by `Print`, so the new per-pass line adds no new risk. `_health.Max` is compared against an int counter. That works whether Max is an int or a float. Someone checking this run should see three pass lines, no "still alive" line, and a "WaitForClose ended after N frames" line before the final `Print`.

@@ -51,11 +51,20 @@
 
         // Each pass takes one health and runs a frame. The loop ends only once the ship is
         // destroyed, because a destroyed object compares equal to null. With Max 3, Deplete
-        // reaches 0 on the third pass.
+        // reaches 0 on the third pass. Each pass reports the health it left; should the ship
+        // outlive Max passes, the loop stops with a report rather than spinning forever.
+        int pass = 0;
         while (_ship != null)
         {
+            if (pass >= _health.Max)
+            {
+                Console.WriteLine("Ship still alive after {0} passes, health {1}", pass, _health.Current);
+                break;
+            }
             options.Health_DecreaseHealth();
             Engine.Frame();
+            pass++;
+            Console.WriteLine("Decrease pass {0}: health {1}, ship {2}", pass, _health.Current, _ship != null);
         }
         options.AddBomb();
         Print("Decrease until the ship is gone, then AddBomb");
@@ -77,11 +86,18 @@
         var offer = (DonutOffer)typeof(DonutOffer).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         if (offer.VideoButton.enabled)
             offer.BroadcastMessage("OnWatchVideoClick", SendMessageOptions.RequireReceiver);
+        else
+            Console.WriteLine("Video button disabled; OnWatchVideoClick not sent");
         // Running a frame after each step until the enumerator ends waits for it, as a coroutine
         // yielding it would.
         var wait = DonutOffer.WaitForClose();
+        int frames = 0;
         while (wait.MoveNext())
+        {
             Engine.Frame();
+            frames++;
+        }
+        Console.WriteLine("WaitForClose ended after {0} frames", frames);
         Print("Video watched, offer closed");
     }
 
